The local NHibernate cache region never lets go of anything. Clear and Destroy do nothing, so when NHibernate asks a region to clear or tears it down, every cached entity is still returned until its lifetime runs out. Expired entries also stay in memory until the same key is put or removed again, so keys that are never touched again pile up for the life of the process. The region should honour Clear and Destroy by emptying itself, and it should drop expired entries on its own without changing when an entry counts as expired.

Today the region is a ConcurrentDictionary of CacheEntry objects, each holding the entity and the time of its last Put. Get returns the entity only while SystemTime.Now minus LastAccess is strictly less than ObjectLifetime, and otherwise returns null. The expired entry is left where it is. The only code that ever takes an entry out is Remove, through TryRemove. Put replaces an entry's contents in place through AddOrUpdate. Clear, Destroy, Lock and Unlock are all empty.

That leaves two gaps. The first is correctness. NHibernate probably calls Clear on a region when a whole entity or collection region is evicted, and it probably calls Destroy when the session factory closes. With empty bodies, a Get after a Clear still returns the old entity, which is exactly the stale read the eviction is meant to prevent. The second is memory. A key that is put once and never touched again stays in the dictionary indefinitely, together with the entity it points to. The comment in Get even says so: an expired entry stays until a Put or Remove. In a long-running process with many distinct keys, the dictionary only grows.

Clear is simple: cache.Clear() on the ConcurrentDictionary. Destroy should do the same, because after Destroy the region is gone and nothing should keep its entities alive. I leave Lock and Unlock as they are. They belong to a different concern, and the region has never locked.

Expiry needs more care. I want two mechanisms. First, when Get finds an expired entry, it drops it right then, because it has already paid for the lookup. Second, an occasional sweep catches keys that are never read again, since Get cannot find those. For the sweep, the code itself suggests a System.Threading.Timer, as System.Threading is already imported. I decide against it. A timer per region adds a background thread callback that has to be disposed in Destroy. Its period would come from ObjectLifetime, and the timer API rejects very large or negative periods, so an unusual setting could break construction. It would also run on wall-clock time, not on SystemTime.Now, which the tests presumably control. Instead I sweep opportunistically from Put, at most once per ObjectLifetime, measured with SystemTime.Now. Growth only happens through Put, so tying the cleanup to Put bounds the work to the moments when the dictionary could grow.

The risky part is removing an entry that a concurrent Put has just refreshed. With the current in-place update, the CacheEntry object stays the same across Puts. So "remove this key only if it still holds this entry" would not tell a stale entry from a refreshed one. Get could decide an entry is expired, Put could then overwrite its Entity and LastAccess, and the removal would throw away fresh data. In-place mutation also lets a reader see the new Entity with the old LastAccess, or the reverse. So I make CacheEntry immutable, with get-only properties set in a constructor. Put then stores a brand-new entry through the indexer. Every Put produces a distinct object, and a conditional removal keyed on the exact entry can never delete a newer value.

For that conditional removal I use ConcurrentDictionary's explicit ICollection<KeyValuePair<object, CacheEntry>>.Remove, which removes the pair only if the current value equals the given one. CacheEntry does not override Equals, so that means the same reference. This needs System.Collections.Generic, which the file does not import yet, so I add the using. Both Get and the sweep go through one helper for this, so the rule is in one place.

The expiry test moves into a helper, IsExpired, written as now minus LastAccess being greater than or equal to ObjectLifetime. That is exactly the negation of the current strict less-than condition, so the boundary does not move. With a 10-minute lifetime, an entry put at minute 0 is returned at minute 9 and gives null at minute 10, both before and after the change. Get reads SystemTime.Now once and passes it down, so the check and any decision made from it use the same instant.

The sweep schedule lives in a long field, nextSweepTicks, holding the DateTime ticks at or after which the next sweep may run. It starts at zero, so the first Put sweeps an empty or nearly empty dictionary, which costs nothing. When a Put finds the due time reached, it tries to move the field forward with Interlocked.CompareExchange. Only the thread that wins runs the sweep, so concurrent Puts do not all scan the dictionary at once. The sweep enumerates the ConcurrentDictionary, which is safe while it is being modified, and conditionally removes every pair whose entry has expired at that instant.

Computing the next due time needs two guards. ObjectLifetime comes from an app setting, so it can be very large, and now plus the lifetime could overflow DateTime and throw inside Put. That would turn a cache write into an exception. So I saturate at DateTime.MaxValue.Ticks. A zero or negative lifetime is clamped to zero ticks. That makes a sweep due on every Put, but with such a lifetime nothing can ever be returned, and each sweep empties the dictionary, so the scan stays tiny.

Here is an example with a 10-minute lifetime. Key A is put at minute 0 and never used again, and key B is put at minute 15. Today A stays in the dictionary forever. Under the new code, the Put of A at minute 0 finds nextSweepTicks at zero, sweeps, and schedules the next sweep for minute 10. The Put of B at minute 15 is past that, so it sweeps. A is 15 minutes old, which is at least 10, so it is removed. The next sweep is scheduled for minute 25. A second example: put key C, call Clear, then Get C within the lifetime. Today that returns C's entity. Afterwards it returns null.

Callers will notice two things. Clear and Destroy now really empty the region. Expired entries no longer linger in memory. What Get returns for a key that has not been cleared or removed stays exactly as before, because the boundary and the stamping on Put are unchanged. The construction path, the exception when the setting is missing, RegionName, Timeout, NextTimestamp, Remove and the async wrappers are untouched. LocalCacheProvider's `new LocalCache(regionName)` keeps working as it does now.

Two comments have to change. The comment in Get says an expired entry stays in the dictionary until a Put or Remove, and the header describes no cleanup. That comment becomes false, so I rewrite it and the header to describe the drop on Get, the sweep on Put, and the effect of Clear and Destroy. The comment in Put about overwriting the entry in place also becomes false, because the entry is now replaced with a new one, so I reword it to say the replacement restarts the lifetime.

Tests should pin down several things. Clear makes a previously put key return null. The expiry boundary holds at exactly ObjectLifetime. An expired entry is gone from the region after a Get touches it. A Put after the sweep interval removes entries for other keys that have expired. An entry refreshed by a Put just before a sweep survives it. A TimeSpan.MaxValue lifetime does not throw on Put. Tests can drive all of these through SystemTime.Now, which is probably settable in tests, because both Get and Put read it rather than the system clock.

@@ -2,13 +2,16 @@
  * In-process NHibernate cache region backed by a ConcurrentDictionary, with entries that expire by
  * age. Put stores or overwrites an entry and stamps it with SystemTime.Now. Get returns the entity
  * only while less than ObjectLifetime has passed since that stamp; the constructor reads that
- * lifetime once from the localCacheObjectLifetime app setting. The async members call the sync
- * ones, return completed tasks and ignore the cancellation token.
+ * lifetime once from the localCacheObjectLifetime app setting. Expired entries are dropped when a
+ * Get finds them, and a Put sweeps out all expired entries at most once per ObjectLifetime. Clear
+ * and Destroy empty the region. The async members call the sync ones, return completed tasks and
+ * ignore the cancellation token.
  */
 using System;
 using NHibernate.Cache;
 using Common.Logging;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Module.Common;
@@ -18,11 +21,17 @@
 {
     public sealed class LocalCache : ICache
     {
-        class CacheEntry
-        {
-            public object Entity { get; set; }
-
-            public DateTime LastAccess { get; set; }
+        sealed class CacheEntry
+        {
+            public CacheEntry(object entity, DateTime lastAccess)
+            {
+                Entity = entity;
+                LastAccess = lastAccess;
+            }
+
+            public object Entity { get; }
+
+            public DateTime LastAccess { get; }
         }
 
         const string LifetimeAppSettingName = "localCacheObjectLifetime";
@@ -32,6 +41,8 @@
         static ILog Log = LogManager.GetLogger("LocalCache");
 
         readonly ConcurrentDictionary<object, CacheEntry> cache = new ConcurrentDictionary<object, CacheEntry>();
+
+        long nextSweepTicks;
 
         public LocalCache(string regionName)
         {
@@ -58,31 +69,63 @@
         {
             // Get never refreshes LastAccess, so an entry lapses ObjectLifetime after its last
             // Put. With a 10-minute lifetime, an entry put at minute 0 is still returned at minute
-            // 9 and gives null at minute 10, since the test is strict. An expired entry stays in
-            // the dictionary until a Put or Remove.
-            if (cache.TryGetValue(key, out var entry)
-                && SystemTime.Now - entry.LastAccess < ObjectLifetime)
+            // 9 and gives null at minute 10, since the test is strict. An expired entry found here
+            // is dropped at once, unless a Put has replaced it meanwhile.
+            if (!cache.TryGetValue(key, out var entry))
+            {
+                return null;
+            }
+            var now = SystemTime.Now;
+            if (!IsExpired(entry, now))
             {
                 return entry.Entity;
             }
+            RemoveIfUnchanged(key, entry);
             return null;
         }
 
         public void Put(object key, object value)
         {
-            // A new key gets a fresh CacheEntry; an existing entry has its entity and stamp
-            // overwritten in place, which restarts its lifetime.
-            cache.AddOrUpdate(key, k => new CacheEntry
-                                       {
-                                           Entity = value,
-                                           LastAccess = SystemTime.Now
-                                       },
-                              (k, entry) =>
-                              {
-                                  entry.Entity = value;
-                                  entry.LastAccess = SystemTime.Now;
-                                  return entry;
-                              });
+            // Every Put stores a fresh CacheEntry, which restarts the key's lifetime and lets
+            // expiry remove only the exact entry it judged expired.
+            var now = SystemTime.Now;
+            cache[key] = new CacheEntry(value, now);
+            SweepExpiredIfDue(now);
+        }
+
+        bool IsExpired(CacheEntry entry, DateTime now)
+        {
+            return now - entry.LastAccess >= ObjectLifetime;
+        }
+
+        void RemoveIfUnchanged(object key, CacheEntry entry)
+        {
+            ((ICollection<KeyValuePair<object, CacheEntry>>)cache)
+                .Remove(new KeyValuePair<object, CacheEntry>(key, entry));
+        }
+
+        void SweepExpiredIfDue(DateTime now)
+        {
+            var due = Interlocked.Read(ref nextSweepTicks);
+            if (now.Ticks < due)
+            {
+                return;
+            }
+            var lifetimeTicks = Math.Max(ObjectLifetime.Ticks, 0);
+            var next = now.Ticks > DateTime.MaxValue.Ticks - lifetimeTicks
+                           ? DateTime.MaxValue.Ticks
+                           : now.Ticks + lifetimeTicks;
+            if (Interlocked.CompareExchange(ref nextSweepTicks, next, due) != due)
+            {
+                return;
+            }
+            foreach (var pair in cache)
+            {
+                if (IsExpired(pair.Value, now))
+                {
+                    RemoveIfUnchanged(pair.Key, pair.Value);
+                }
+            }
         }
 
         public void Remove(object key)
@@ -92,10 +135,14 @@
         }
 
         public void Clear()
-        { }
+        {
+            cache.Clear();
+        }
 
         public void Destroy()
-        { }
+        {
+            Clear();
+        }
 
         public void Lock(object key)
         { }
